If a user picks users in step two, goes back to step one and changes the user filter query, the earlier selection is kept. The summary then sends the new filter together with users chosen under the old one, and the step-two count still shows the old number. Any change to the filter should drop the old selection so that only users matching the current query are sent.

Right now UserFilterChanged only stores the reported SpreadsheetQuery in userFilter and sets userFilterIsValid from queryEditor.ValidateQuery(). It never touches selectedUsers. That list is two-way bound to the selection step and is cleared in only one place: SelectedFormSchemaChanged, when the schema becomes null. The query editor sits in step one, so a user can go back from step two, rework the query and move forward again. The selection made against the old query survives all of that. The summary step is then given UserFilter set to the new query and Users set to the old selection, which may hold users the new query no longer returns.

Here is a concrete case. A user selects 5 users under filter A, goes back and edits the query into filter B. Today selectedUsers still has Count 5. The SummaryText on step two is built from selectedUsers?.Count ?? 0, so it still reports 5, and the summary receives those 5 users plus filter B. With the fix, the first QueryChanged that reports the edit sets selectedUsers to null. The count then reads 0 and the summary gets an empty list (it already falls back from null to new List) until the user picks again from the rows ReadBulkUsers returns for filter B.

I clear the selection on every query report instead of first checking whether the query really differs. Nothing in this class shows that SpreadsheetQuery has value equality. The editor may also change the same instance in place and report it again, so a reference comparison could miss real edits. Clearing on each report is the safe choice. The worst case is that the user has to reselect after opening step one and triggering a report without meaningfully changing anything. Keeping users that may not match the filter is worse than that. I also considered clearing the selection when leaving step one through the wizard. But the page only sees step changes through the ActiveStepChanged binding, and that binding has no idea whether the query changed. The filter callback is the place where that fact is known.

Setting selectedUsers to null uses the same path as the schema-cleared case, so the selection step gets a null SelectedUsers on the next render and probably clears its own checked rows. I leave the step severities alone. While the query is being edited, activestep is step one, and its Success or Normal state reflects the schema choice, not the user selection. Two comments now need updating to stay true: the doc on the selectedUsers field, which lists when it is nulled, and the comment above the QueryChanged attribute, which says what UserFilterChanged does.

A test should select users, fire QueryChanged with another query, and check that selectedUsers is null, that the summary text count is 0 and that the summary gets an empty Users list. It should also check that userFilter and userFilterIsValid are still set exactly as before.

@@ -134,8 +134,8 @@
 
     /// <summary>
     /// Users picked in step two, two-way bound with the selection step. Its count feeds the summary
-    /// text, and it is set to null when the schema is cleared. The summary gets an empty list
-    /// instead of null.
+    /// text, and it is set to null when the schema is cleared or the user filter query changes.
+    /// The summary gets an empty list instead of null.
     /// </summary>
     private List<UserBaseData>? selectedUsers;
 
@@ -232,8 +232,8 @@
                         // two relies on that when it reads users through the filter.
                         __builder3.AddAttribute(34, "RequiredOutputTypeAndColumns", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<List<Velranex.Reporting.Models.Query.RequiredOutputTypeAndColumns>>(this.requiredTypesAndColumns));
                         __builder3.AddAttribute(35, "ShowDataset", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(false));
-                        // Each edit of the query goes to UserFilterChanged, which stores the query
-                        // and revalidates it.
+                        // Each edit of the query goes to UserFilterChanged, which stores the query,
+                        // revalidates it and drops users selected under the previous query.
                         __builder3.AddAttribute(36, "QueryChanged",
                             Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<SpreadsheetQuery>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<SpreadsheetQuery>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Action<SpreadsheetQuery>>(new System.Action<SpreadsheetQuery>(this.UserFilterChanged)))));
                         // Keeps the editor instance so UserFilterChanged can call ValidateQuery on
@@ -400,12 +400,18 @@
 
     /// <summary>
     /// Stores the reported query and immediately validates it through the captured editor. The
-    /// validity flag and the filter then decide together whether step one may advance.
+    /// validity flag and the filter then decide together whether step one may advance. Any
+    /// reported query also drops the users picked in step two, since they were read through the
+    /// previous query and may not match the new one.
     /// </summary>
     private void UserFilterChanged(SpreadsheetQuery uFilter)
     {
         this.userFilter = uFilter;
         this.userFilterIsValid = this.queryEditor.ValidateQuery();
+
+        // The summary sends the filter together with the selected users, so a selection made
+        // under an earlier query must not survive a change of the filter.
+        this.selectedUsers = null;
     }
 
     /// <summary>
